For a point on or near an edge shared by two faces, the normal provider answers with the normal of a single surface. A toolpath crossing a sharp edge therefore sees the normal jump from one face's direction to the other's in one step, and on the edge itself either face may win. Users should be able to set a distance over which the normal turns gradually between neighbouring surfaces, with an even mix on the edge. The setting must be off by default, so that existing setups keep getting exactly the normals they get now.

GetNormalForPoint records, for each parametric surface, a distance and the closest (u, v), sorts ascending by distance, and takes NormalAt from the first entry. Everything after the first entry is ignored. That is right in the middle of a face, but near an edge the second entry can be almost as close as the first, or exactly as close, and it has no say.

The result is a step function. Take a body with a top face at z = 0 whose normal is (0, 0, 1), meeting a side face at x = 10 whose normal is (1, 0, 0). At (9.8, 0, 0) the distances are 0 and 0.2, so the answer is (0, 0, 1). At (10, 0, -0.2) they swap and the answer is (1, 0, 0). At (10, 0, 0) both are 0, the comparer returns a tie, and List.Sort makes no promise about the order of equal items, so either face can supply the normal. A tool axis driven by this would probably have to swing ninety degrees between two neighbouring points.

The sorted list already holds all I need, so I keep the search as it is and change only what happens once the nearest entry is known. A new EdgeBlendDist property gives the width of the transition. For each further surface I take the gap between its distance and the nearest one, and give its unit normal a weight of 1 minus gap over EdgeBlendDist. The nearest surface always has weight 1. Because the list is ascending, the loop can stop at the first gap that reaches the width.

A plain average of every surface within the width would be simpler, but it only moves the jump: the normal would snap from pure to half-and-half as the point enters the band. With the linear falloff a surface enters at weight zero and reaches full weight on the edge. Measuring the gap against the nearest distance, instead of using the raw distance to the point, also means a point hovering above the body still blends, since only the difference between surfaces counts.

With EdgeBlendDist at 0.5, the point (9.8, 0, 0) gives the side face a weight of 0.6. The sum is (0.6, 0, 1), which normalises to about (0.514, 0, 0.857). On the edge both weights are 1 and the answer is about (0.707, 0, 0.707), whichever face happens to sort first. At (9, 0, 0) the gap is 1, beyond the width, so the direction stays (0, 0, 1).

The default is zero, and in that case the method returns the nearest normal directly, before any normalising. That matters because I do not want to assume that NormalAt always yields a unit vector; existing users get the very same value. Once blending is on, the result is of unit length, except in the fallback below. I make it a settable property beside ContainmentTol and leave the constructor alone, so construction code is unaffected.

Opposed normals need care. On the mid-plane of a thin sheet the two sides are equally near and their normals cancel, so the sum has no direction. When its length is not above a small threshold I return the nearest normal instead. A width larger than the wall thickness would also let the far side pull on the result, so the property's comment advises keeping it below that. A face made of several parametric surfaces can count more than once where those patches meet; I accept that, since it only shifts the mix near such spots.

The summary at the top of the file and the comment about the first entry supplying the normal both become incomplete, so they need to mention blending. Tests should pin the default against today's values, the even mix on a box edge, the 0.6 weight case above, a point whose gap equals the width exactly, which must give the pure face direction, and the mid-plane of a thin plate, which must return a usable normal and not a zero vector.

@@ -1,7 +1,8 @@
 /*
  * Answers point queries against one Brep. ContainsPoint counts a point as on the body when it lies
  * closer than ContainmentTol to the Brep's closest point. GetNormalForPoint returns the normal of
- * the face surface nearest the point.
+ * the face surface nearest the point. When EdgeBlendDist is above zero, surfaces that are almost as
+ * near are mixed in, so the normal turns gradually across an edge.
  */
 using g3;
 using devDept.Eyeshot;
@@ -31,6 +32,17 @@
 
         public double ContainmentTol { get; set; }
 
+        // Below this length a blended normal has no usable direction (opposed normals cancelled out).
+        private const double MinBlendLength = 1e-6;
+
+        /// <summary>
+        /// Width of the transition between neighbouring surfaces. A surface contributes to the normal
+        /// when it is less than this much farther from the point than the nearest surface is.
+        /// Zero or less turns blending off, and the nearest surface alone supplies the normal.
+        /// Keep it below the wall thickness of the body, or the far side of a wall contributes too.
+        /// </summary>
+        public double EdgeBlendDist { get; set; } = 0d;
+
         public AxisAlignedBox3d Bounds { get; set; }
 
         public bool ContainsPoint(Vector3d point)
@@ -48,7 +60,7 @@
 
             // For each face's parametric surfaces this records the distance to the point and the
             // closest (u, v); after an ascending sort by distance, the first entry supplies the
-            // normal.
+            // normal, and the entries after it are only used for blending.
             var closestFaces = Brep.Faces.ToList().SelectMany(fac => fac.Parametric).ToDictionary(pf => pf, pf =>
             {
                 double u;
@@ -67,7 +79,29 @@
                 return av.Item1.CompareTo(b.Value.Item1);
             });
             var nearest = closestFaces.First();
-            return nearest.Key.NormalAt(nearest.Value.u, nearest.Value.v).ToVector3d();
+            var nearestNormal = nearest.Key.NormalAt(nearest.Value.u, nearest.Value.v).ToVector3d();
+            if (EdgeBlendDist <= 0d)
+            {
+                return nearestNormal;
+            }
+
+            // The nearest surface has weight 1. The weight of the others falls linearly from 1 at
+            // equal distance to 0 at EdgeBlendDist, so no surface enters the blend with a jump.
+            var blended = nearestNormal.Normalized;
+            foreach (var other in closestFaces.Skip(1))
+            {
+                double gap = other.Value.Item1 - nearest.Value.Item1;
+                if (gap >= EdgeBlendDist)
+                {
+                    // Sorted by distance, so all remaining surfaces are at least as far away.
+                    break;
+                }
+
+                var otherNormal = other.Key.NormalAt(other.Value.u, other.Value.v).ToVector3d();
+                blended += otherNormal.Normalized * (1d - gap / EdgeBlendDist);
+            }
+
+            return blended.Length > MinBlendLength ? blended.Normalized : nearestNormal;
         }
 
     }
